Bringing the HAT page up to date with the board currently takes three separate actions: reading the port configuration, reading the digital ports and reading the audio selection. If one is forgotten, fresh and stale values sit side by side with nothing to tell them apart. The HAT view model should offer one bindable action that does all three reads, configuration first. It should be available only when every read is available, and it should stop if a later read becomes unavailable partway. It must never write the audio selection. The existing separate commands must keep working as they do now.

The HAT view model exposes its reads as independent commands. GetPortsConfigurationCommand is built for the DIO port type, GetAudioSelectionCommand fetches the audio selection, and ReadAllDigitalPortsCommand reads the ports. The two constructed beside each other receive the same ADQ_CDI_BB_DigitalPortsModel instance, so they presumably fill different parts of one picture. Nothing ties them together, though: a view that wants the whole picture has to bind and trigger each one, and the user has to remember all of them.

What I want is a single command on the view model that runs the three reads in a fixed order. I put the configuration first, because a port value is easier to interpret once its configuration is known, then the port values, then the audio selection. SelectAudioCommand stays out on purpose. By its type it sets the selection, and a refresh that writes to the board would be a nasty surprise.

One alternative is to write a command that talks to the board directly, like the existing ones that take mainModel and aDQ_CDI_BB. That would duplicate read logic that already lives in those commands and would drift from them over time. Another is to let the view trigger three commands from one button, but that moves the ordering into markup or code-behind. Composing the existing command objects keeps each read in one place, and the new piece only has to know about ICommand. I expose the property as ICommand too, so the composing class can remain internal.

Availability needs some care. The combined command should be enabled only when all three reads are, otherwise it promises more than it can do. If the configuration and port reads answer true from CanExecute and the audio read answers false, the view model today simply has two usable commands and one unusable one; the combined command answers false. Its availability is entirely derived, so it has no event of its own to raise. Subscribing to its CanExecuteChanged subscribes the handler to each inner command, and unsubscribing removes it from each. The sender is then whatever the inner command supplies, which should not matter to a WPF button, since it asks its own command again.

Execution checks again before each step, because an earlier read can change the state, for instance if the board stops answering. Take a call with a null parameter where all three are available: today, executing GetPortsConfigurationCommand does that one read and leaves the other two to separate calls, whereas the combined command invokes configuration, ports and audio in that order, passing null to each. If the port read becomes unavailable after the configuration read, the combined command returns there, and neither the port read nor the audio read is started. I prefer stopping to skipping ahead, since continuing after a failed precondition would hide the gap. An exception from an inner command simply propagates, and the later ones do not run.

Two assumptions have to be checked. The command classes probably implement ICommand, as they are meant for WPF binding, and the composition depends on it. They also probably finish their work before Execute returns. If one of them starts background work instead, the sequence only guarantees the order in which the reads start, and overlapping bus traffic would have to be looked at separately.

For callers the change is purely additive. The board model creates the HAT view model from mainModel and aDQ_CDI_BB, and that constructor signature stays the same, as do the existing properties. The view still needs a button bound to the new property before users benefit, which is a separate piece of work in the markup.

Tests can exercise the composing class with small fake commands and no hardware. They should pin the execution order, the parameter being passed through, CanExecute turning false when any single fake is unavailable, and the early stop when the first fake disables the second. A subscription test should confirm that a change raised by any fake reaches the handler, and that nothing arrives after unsubscribing.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
 using PELRERIO.WPF_Components.Models;
@@ -20,6 +22,9 @@
         // Public command using specific  user command for get audio selection
         public ADQ_CDI_BB_GetAudioSelectionCommand GetAudioSelectionCommand { get; }
 
+        // Public command reading port configurations, port values and audio selection in one go
+        public ICommand RefreshAllCommand { get; }
+
         // Public property indicating the model being used with this view model
         public ADQ_CDI_BB_DigitalPortsModel ADQ_CDI_BB_DigitalPortsModel { get; private set; }
 
@@ -30,6 +35,48 @@
             GetPortsConfigurationCommand = new GALLETEC_CDI_BB_GetDigitalPortsConfigCommand(mainModel, aDQ_CDI_BB, ADQ_CDI_BB_DigitalPortsModel, GlobalEnums.DigitalPortType.DIO);
             SelectAudioCommand = new GALLETEC_CDI_BB_SetAudioSelectionCommand(mainModel, aDQ_CDI_BB, ADQ_CDI_BB_DigitalPortsModel);
             GetAudioSelectionCommand = new ADQ_CDI_BB_GetAudioSelectionCommand(mainModel, aDQ_CDI_BB, ADQ_CDI_BB_DigitalPortsModel);
+            // Only reads belong here, selecting the audio stays a separate user action
+            RefreshAllCommand = new ADQ_CDI_BB_RefreshHATCommand(
+                GetPortsConfigurationCommand,
+                ReadAllDigitalPortsCommand,
+                GetAudioSelectionCommand);
+        }
+    }
+
+    // Command running the given read commands one after another
+    internal sealed class ADQ_CDI_BB_RefreshHATCommand : ICommand
+    {
+        // Read commands in the order in which they are executed
+        private readonly ICommand[] _commands;
+
+        public ADQ_CDI_BB_RefreshHATCommand(params ICommand[] commands)
+        {
+            _commands = commands;
+        }
+
+        // Availability depends only on the inner commands, so handlers are attached to them
+        public event EventHandler CanExecuteChanged
+        {
+            add { foreach (ICommand command in _commands) command.CanExecuteChanged += value; }
+            remove { foreach (ICommand command in _commands) command.CanExecuteChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return Array.TrueForAll(_commands, command => command.CanExecute(parameter));
+        }
+
+        public void Execute(object parameter)
+        {
+            foreach (ICommand command in _commands)
+            {
+                // An earlier read can make a later one unavailable, stop in that case
+                if (!command.CanExecute(parameter))
+                {
+                    return;
+                }
+                command.Execute(parameter);
+            }
         }
     }
 
